Giving a command a key combination that another command already uses is always refused. The user first has to find the other command, clear it and then try again. Importing a keymap has the same problem: one clash with a binding the user already has rejects the whole file. Callers should be able to ask, when setting or importing, for the new binding to win, leaving the previous holder without a shortcut. Without that request, clashes must be refused exactly as today. Two entries inside one imported file that claim the same combination must still be rejected.

Set and Import both work on a copy of Overrides, hand it to Check and swap it in only if Check returns. Check walks every default shortcut, works out its effective gesture and throws as soon as a non-empty one turns up twice. That is a sound default, but it is the only behaviour there is. A caller that knows the user wants the new binding to win cannot say so, and has to clear the old holder in a separate call, which leaves a half-finished map if the second call then fails.

The previous holder can have the gesture in two ways. It may hold it through its own entry in Overrides, or simply because it is its default. Check already knows a blanked default: if an override on a known id has the same gesture and was already in Overrides with that value, the default counts as empty. So a default can give way without anything being written for it. Only the condition that the override is an old one stands in the way, and an explicit request is a good reason to waive it.

I therefore add an optional takeOver argument, false by default, to Set and Import, and pass it on to Check. Existing calls such as keymap.Set(StudioCommands.Undo, " control + z ") and other.Import(path) compile unchanged and take the same path as before. With takeOver, Check blanks a default whenever a proposed override on a known id holds its gesture, whether that override is new or kept.

For holders with their own override, a small helper, Release, sets the entry to an empty string. Removing the entry would be the other option, but then the command would fall back to its default, which may itself be taken, and the user would see a binding they had deliberately replaced come back. Writing an empty string for displaced defaults too would be more uniform, but it would make the loss permanent: as it is, a displaced default returns once the override that claimed it goes away. A command whose override was emptied stays empty until it is set again or passed null.

Take an empty map and Set(StudioCommands.Redo, "Ctrl+C"), where Ctrl+C is the default of Copy. Today the new override is not yet in Overrides, so Copy keeps Ctrl+C in Check, the second Add fails and the call throws. With takeOver true, Copy counts as blank, Check passes and Overrides holds only Redo with Ctrl+C. Now take Copy overridden to Ctrl+K and a file that gives Redo Ctrl+K. Import throws today; with takeOver the Copy entry becomes empty and Redo gets Ctrl+K.

Null needs some care in Set. It drops the override, so what the command claims is its default. If another override holds that default, a plain Set with null leaves the command blank, because that override is kept. With takeOver, the claim is looked up in StudioShortcuts.All and the other override is emptied, so the command really does get its default back. In Import, only ids present in the file are claimants, and Release never empties one of them. Two known commands in the file with the same gesture therefore still meet in Check and are refused. Entries under ids missing from Ids neither claim anything nor lose anything, in line with how Check treats them.

Atomicity is kept, because Release changes only the proposed copy and Check still runs before the assignment. The stored form does not change either: an emptied binding is an ordinary entry with an empty value, which Check already accepts. Normalize probably passes an empty string through when such a file is read again, but that still has to be checked. The comments on Check and its example also need to say that they describe the case without takeOver.

Tests should pin down both examples with and without the argument, and that the map is unchanged after a refusal. They should also cover the displaced default returning once the claiming override is set to null, null with takeOver winning back a default, a file with two equal claims being refused even with takeOver, and a save and load round trip with an emptied entry.

@@ -2,7 +2,8 @@
  * Holds the user's keyboard overrides, keyed by the ids in Ids, and resolves each command's
  * effective gesture against the defaults in StudioShortcuts.All. Set and Import build a proposed
  * copy of Overrides, pass it to Check and only then swap it in, so a rejected change leaves the
- * current map untouched. Load, RestoreOverrides and Reset replace or clear the map without Check.
+ * current map untouched; with takeOver they first empty the other overrides that hold a claimed
+ * gesture. Load, RestoreOverrides and Reset replace or clear the map without Check.
  * Read is shared by Load and Import and enforces the file limits, and Save writes the schema-1
  * shape back.
  */
@@ -53,31 +54,44 @@
         return "";
     }
 
-    public void Set(string command, string? gesture)
+    /// <summary>
+    /// With takeOver the command wins its gesture from whichever command holds it, and that
+    /// command is left unassigned; otherwise a gesture already in use is rejected.
+    /// </summary>
+    public void Set(string command, string? gesture, bool takeOver = false)
     {
         var proposed = new Dictionary<string, string>(Overrides);
         // Null drops the override so the command falls back to its default.
         if (gesture == null) proposed.Remove(Ids[command]);
         else proposed[Ids[command]] = Normalize(gesture);
-        Check(proposed);
+        if (takeOver)
+        {
+            // Without an override the command claims its default.
+            var claim = proposed.TryGetValue(Ids[command], out var own) ? own
+                : StudioShortcuts.All.Single(s => s.Command == command).Gesture;
+            Release(proposed, new Dictionary<string, string> { [Ids[command]] = claim });
+        }
+        Check(proposed, takeOver);
         Overrides = proposed;
     }
 
     /// <summary>
     /// Effective gestures are checked across every default shortcut, with overrides applied. A
-    /// default already blanked by a kept override is not counted; a new clash with a default is.
+    /// default already blanked by a kept override is not counted; a new clash with a default is,
+    /// unless takeOver lets new overrides blank defaults as well.
     /// Ids that no shortcut uses are not checked.
     /// </summary>
-    private void Check(Dictionary<string, string> proposed)
+    private void Check(Dictionary<string, string> proposed, bool takeOver)
     {
         var used = new HashSet<string>();
         foreach (var shortcut in StudioShortcuts.All)
         {
-            // Example: with no prior overrides, setting Open to Save's default gesture leaves
-            // Save's default in effect, because that override is not yet in Overrides, so the
-            // second Add fails and Check throws.
+            // Example: with no prior overrides and no takeOver, setting Open to Save's default
+            // gesture leaves Save's default in effect, because that override is not yet in
+            // Overrides, so the second Add fails and Check throws.
             var gesture = proposed.TryGetValue(Ids[shortcut.Command], out var own) ? own
-                : proposed.Any(p => Ids.Values.Contains(p.Key) && p.Value == shortcut.Gesture && Overrides.GetValueOrDefault(p.Key) == p.Value)
+                : proposed.Any(p => Ids.Values.Contains(p.Key) && p.Value == shortcut.Gesture
+                    && (takeOver || Overrides.GetValueOrDefault(p.Key) == p.Value))
                     ? "" : shortcut.Gesture;
             if (gesture.Length > 0 && !used.Add(gesture))
                 throw new InvalidDataException(
@@ -89,14 +103,28 @@
     public void RestoreOverrides(IReadOnlyDictionary<string, string> saved) =>
         Overrides = new(saved, StringComparer.Ordinal);
 
-    public void Import(string file)
+    /// <summary>
+    /// Empties every override on a known id that holds a claimed gesture without being a claimant
+    /// itself. Displaced defaults need no entry, since Check and Gesture blank them.
+    /// </summary>
+    private static void Release(Dictionary<string, string> proposed, Dictionary<string, string> claims)
+    {
+        var claimed = claims.Where(p => Ids.Values.Contains(p.Key)).Select(p => p.Value).ToHashSet();
+        var losers = proposed.Where(p => Ids.Values.Contains(p.Key) && !claims.ContainsKey(p.Key)
+            && claimed.Contains(p.Value)).Select(p => p.Key).ToArray();
+        foreach (var id in losers) proposed[id] = "";
+    }
+
+    public void Import(string file, bool takeOver = false)
     {
         var saved = Read(file);
         var proposed = new Dictionary<string, string>(Overrides);
         // File entries replace current ones key by key, and current overrides absent from the file
         // are kept.
         foreach (var p in saved) proposed[p.Key] = p.Value;
-        Check(proposed);
+        // Entries of the file never displace each other, so a clash among them still fails.
+        if (takeOver) Release(proposed, saved);
+        Check(proposed, takeOver);
         Overrides = proposed;
     }
 
